Each property on UdtVoidListIndex stores and announces its own value, so a reinforcement group can only be filled one member at a time. A listener that reacts to the first notification then reads a mix of new and old values, such as a new KEI_1 beside the previous HON_1. Callers need a way to set all seven members of a group together, so that listeners never see it half filled. This is wanted for TANPEN_SHITA H and I and CHOHEN_UWA A to E. The individual properties, their notifications and the serialized names must stay as they are.

The members of this type belong together in groups: two slots of ZAI_CD, KEI and HON, then one PITCH_METER. The type itself has no notion of that. As its header says, each setter stores its value and calls OnPropertyChanged when the incoming value differs from the one held. A caller who wants to replace a group therefore makes seven independent assignments, and up to seven notifications go out in between them.

The cause of the trouble is the interleaving, not any single setter. The comment in the TANPEN_SHITA_H_KEI_1 setter already admits it: a pair set one after the other is briefly out of step between the two assignments. Anything that runs from the first of the two OnPropertyChanged calls runs exactly inside that gap, and whatever it reads from the members not yet assigned is still the old data.

Take a group H with KEI_1 at 13 and HON_1 at 4, to be changed to 16 and 6. Under the present lines the caller assigns KEI_1 first, the field becomes 16, and the notification for KEI_1 is raised while HON_1 is still 4. A listener that combines the two sees 16 with 4, a pair nobody ever entered. It only sees 16 with 6 after the second assignment.

What I want is one call per group that writes every field first and speaks afterwards. With SetTANPEN_SHITA_H given the same 16 and 6, both fields are written before the first OnPropertyChanged, so the listener for KEI_1 already reads 16 with 6. The notification for HON_1 still follows, so anything bound to that member refreshes as well.

I considered a suspend flag that holds back notifications between a begin and an end call. It would need a check in every setter, it adds mutable state to an object whose members are written through data contract serialization, and a caller who forgets the closing call silences the object for good. A method that takes all seven values has no such state and leaves the setters alone.

Another option is a single method that takes the group prefix as a string and looks the members up. That is shorter, but a mistyped prefix only fails at run time and reflection is out of keeping with this type. One method per group, named after the prefix the members already carry, lets the compiler check everything and keeps a search for TANPEN_SHITA_H useful. A separate class holding the seven values would also work, but it introduces a new public type just to carry arguments.

The price of seven methods is repetition, so the repeated logic belongs in two small private helpers. StoreMember compares, writes the field and records the member name if it changed; NotifyChanged raises OnPropertyChanged for each recorded name. Each group method is then just seven StoreMember calls and one NotifyChanged, with the names written as literals in the same way the setters pass them.

The equality test has to give the same answer as the setters' inequality. EqualityComparer<T>.Default does so for the three types involved: strings compare by content, ordinally and case-sensitively; a null int? differs from 0 but equals another null; decimals compare by numeric value. If the pitch held is 0.3 and the call passes 0.30, the values are equal, so the field keeps 0.3 and no notification for the pitch goes out, which is also what assigning the property does.

Notification order matters to anyone who logs or replays changes, so I keep it predictable. The names are recorded in member order, ZAI_CD_1, KEI_1, HON_1, ZAI_CD_2, KEI_2, HON_2 and then PITCH_METER, and raised in that order. That matches a caller who assigns the properties one by one from first to last. If nothing differs, the list stays empty and nothing is raised at all.

There are two subtler cases. If a listener throws on the first notification, all seven values are already stored but the remaining notifications are not raised; with separate assignments the later values would not have been stored either. I accept that, because a complete group is the better state to be left in. If a listener assigns a member of the same group while it is being notified, the list is local to the call, so the loop is not disturbed, although that member can be announced twice.

The parameters include four int? values, and kei1 and hon1 are easy to swap without the compiler noticing. I keep their order the same as the member order and give them names that match the member suffixes, so a caller can use named arguments where the call would otherwise be hard to read. Validation stays out: the header promises that null, zero and negative values are kept as given, and the group methods should honour the same promise.

Passing the fields by ref requires each backing field to be declared with exactly the type its property exposes. The setter for KEI_1 assigns its value straight into the field, so this is probably the case throughout, but the declarations still have to be checked when building. The serialized shape is untouched, since methods are not data members and no property is renamed. The type is exposed to the rest of the program as an IEnumerable<UdtVoidListIndex> called VoidListIndex, and extra methods on the element type do not affect that.

I also want the documentation to point at the new way in. The header should say that a whole group can be set at once and when the notifications come. The remark in the KEI_1 setter stays true for separate assignments, but it should name the method that avoids the gap, because that is where a reader first learns about it. List and EqualityComparer need System.Collections.Generic among the using directives.

A test should subscribe to the change notification and, in the handler for KEI_1, read HON_1 and the pitch, expecting the new values. It should also check the order of the names when all seven change, that repeating the same call raises nothing, that passing 0.30 over 0.3 is silent, and that moving from null to 0 is announced. Running it for each of the seven methods is worthwhile, since the realistic mistake is a field or name copied from the neighbouring group.

@@ -6,10 +6,13 @@
  * changes the serialized shape. Each getter returns its backing field unchanged. Each setter
  * stores the value and calls OnPropertyChanged with the property's name only when the incoming
  * value differs from the one held. No setter validates or converts input, so null, zero and
- * negative values are kept as given.
+ * negative values are kept as given. For each group held whole in this file, a Set method named
+ * after the group's prefix takes all seven values, stores them, and only then raises the
+ * notifications for the members that changed, in member order.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using ZENRARIA.DataObject.Base;
@@ -167,6 +170,7 @@
             {
                 // Setting KEI_1 leaves HON_1 and every other member untouched, so a pair set one
                 // after the other is briefly out of step between the two assignments.
+                // SetTANPEN_SHITA_H avoids this by storing the whole group before notifying.
                 if ((this._TANPEN_SHITA_H_KEI_1 != value))
                 {
                     this._TANPEN_SHITA_H_KEI_1 = value;
@@ -290,6 +294,23 @@
         }
 
         /// <summary>
+        /// 短辺（下側）Ｈの全項目をまとめて設定する
+        /// </summary>
+        public void SetTANPEN_SHITA_H(
+            string zaiCd1, int? kei1, int? hon1, string zaiCd2, int? kei2, int? hon2, decimal? pitchMeter)
+        {
+            List<string> changed = new List<string>();
+            StoreMember(ref this._TANPEN_SHITA_H_ZAI_CD_1, zaiCd1, "TANPEN_SHITA_H_ZAI_CD_1", changed);
+            StoreMember(ref this._TANPEN_SHITA_H_KEI_1, kei1, "TANPEN_SHITA_H_KEI_1", changed);
+            StoreMember(ref this._TANPEN_SHITA_H_HON_1, hon1, "TANPEN_SHITA_H_HON_1", changed);
+            StoreMember(ref this._TANPEN_SHITA_H_ZAI_CD_2, zaiCd2, "TANPEN_SHITA_H_ZAI_CD_2", changed);
+            StoreMember(ref this._TANPEN_SHITA_H_KEI_2, kei2, "TANPEN_SHITA_H_KEI_2", changed);
+            StoreMember(ref this._TANPEN_SHITA_H_HON_2, hon2, "TANPEN_SHITA_H_HON_2", changed);
+            StoreMember(ref this._TANPEN_SHITA_H_PITCH_METER, pitchMeter, "TANPEN_SHITA_H_PITCH_METER", changed);
+            this.NotifyChanged(changed);
+        }
+
+        /// <summary>
         /// 短辺（下側）Ｉの材コード（１）
         /// </summary>
         [DataMember()]
@@ -442,6 +463,23 @@
                     this.OnPropertyChanged("TANPEN_SHITA_I_PITCH_METER");
                 }
             }
+        }
+
+        /// <summary>
+        /// 短辺（下側）Ｉの全項目をまとめて設定する
+        /// </summary>
+        public void SetTANPEN_SHITA_I(
+            string zaiCd1, int? kei1, int? hon1, string zaiCd2, int? kei2, int? hon2, decimal? pitchMeter)
+        {
+            List<string> changed = new List<string>();
+            StoreMember(ref this._TANPEN_SHITA_I_ZAI_CD_1, zaiCd1, "TANPEN_SHITA_I_ZAI_CD_1", changed);
+            StoreMember(ref this._TANPEN_SHITA_I_KEI_1, kei1, "TANPEN_SHITA_I_KEI_1", changed);
+            StoreMember(ref this._TANPEN_SHITA_I_HON_1, hon1, "TANPEN_SHITA_I_HON_1", changed);
+            StoreMember(ref this._TANPEN_SHITA_I_ZAI_CD_2, zaiCd2, "TANPEN_SHITA_I_ZAI_CD_2", changed);
+            StoreMember(ref this._TANPEN_SHITA_I_KEI_2, kei2, "TANPEN_SHITA_I_KEI_2", changed);
+            StoreMember(ref this._TANPEN_SHITA_I_HON_2, hon2, "TANPEN_SHITA_I_HON_2", changed);
+            StoreMember(ref this._TANPEN_SHITA_I_PITCH_METER, pitchMeter, "TANPEN_SHITA_I_PITCH_METER", changed);
+            this.NotifyChanged(changed);
         }
 
         /// <summary>
@@ -601,6 +639,23 @@
                     this.OnPropertyChanged("CHOHEN_UWA_A_PITCH_METER");
                 }
             }
+        }
+
+        /// <summary>
+        /// 長辺（上側）Ａの全項目をまとめて設定する
+        /// </summary>
+        public void SetCHOHEN_UWA_A(
+            string zaiCd1, int? kei1, int? hon1, string zaiCd2, int? kei2, int? hon2, decimal? pitchMeter)
+        {
+            List<string> changed = new List<string>();
+            StoreMember(ref this._CHOHEN_UWA_A_ZAI_CD_1, zaiCd1, "CHOHEN_UWA_A_ZAI_CD_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_A_KEI_1, kei1, "CHOHEN_UWA_A_KEI_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_A_HON_1, hon1, "CHOHEN_UWA_A_HON_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_A_ZAI_CD_2, zaiCd2, "CHOHEN_UWA_A_ZAI_CD_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_A_KEI_2, kei2, "CHOHEN_UWA_A_KEI_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_A_HON_2, hon2, "CHOHEN_UWA_A_HON_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_A_PITCH_METER, pitchMeter, "CHOHEN_UWA_A_PITCH_METER", changed);
+            this.NotifyChanged(changed);
         }
 
         /// <summary>
@@ -761,6 +816,23 @@
         }
 
         /// <summary>
+        /// 長辺（上側）Ｂの全項目をまとめて設定する
+        /// </summary>
+        public void SetCHOHEN_UWA_B(
+            string zaiCd1, int? kei1, int? hon1, string zaiCd2, int? kei2, int? hon2, decimal? pitchMeter)
+        {
+            List<string> changed = new List<string>();
+            StoreMember(ref this._CHOHEN_UWA_B_ZAI_CD_1, zaiCd1, "CHOHEN_UWA_B_ZAI_CD_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_B_KEI_1, kei1, "CHOHEN_UWA_B_KEI_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_B_HON_1, hon1, "CHOHEN_UWA_B_HON_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_B_ZAI_CD_2, zaiCd2, "CHOHEN_UWA_B_ZAI_CD_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_B_KEI_2, kei2, "CHOHEN_UWA_B_KEI_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_B_HON_2, hon2, "CHOHEN_UWA_B_HON_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_B_PITCH_METER, pitchMeter, "CHOHEN_UWA_B_PITCH_METER", changed);
+            this.NotifyChanged(changed);
+        }
+
+        /// <summary>
         /// 長辺（上側）Ｃの材コード（１）
         /// </summary>
         [DataMember()]
@@ -916,6 +988,23 @@
         }
 
         /// <summary>
+        /// 長辺（上側）Ｃの全項目をまとめて設定する
+        /// </summary>
+        public void SetCHOHEN_UWA_C(
+            string zaiCd1, int? kei1, int? hon1, string zaiCd2, int? kei2, int? hon2, decimal? pitchMeter)
+        {
+            List<string> changed = new List<string>();
+            StoreMember(ref this._CHOHEN_UWA_C_ZAI_CD_1, zaiCd1, "CHOHEN_UWA_C_ZAI_CD_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_C_KEI_1, kei1, "CHOHEN_UWA_C_KEI_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_C_HON_1, hon1, "CHOHEN_UWA_C_HON_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_C_ZAI_CD_2, zaiCd2, "CHOHEN_UWA_C_ZAI_CD_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_C_KEI_2, kei2, "CHOHEN_UWA_C_KEI_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_C_HON_2, hon2, "CHOHEN_UWA_C_HON_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_C_PITCH_METER, pitchMeter, "CHOHEN_UWA_C_PITCH_METER", changed);
+            this.NotifyChanged(changed);
+        }
+
+        /// <summary>
         /// 長辺（上側）Ｄの材コード（１）
         /// </summary>
         [DataMember()]
@@ -1071,6 +1160,23 @@
         }
 
         /// <summary>
+        /// 長辺（上側）Ｄの全項目をまとめて設定する
+        /// </summary>
+        public void SetCHOHEN_UWA_D(
+            string zaiCd1, int? kei1, int? hon1, string zaiCd2, int? kei2, int? hon2, decimal? pitchMeter)
+        {
+            List<string> changed = new List<string>();
+            StoreMember(ref this._CHOHEN_UWA_D_ZAI_CD_1, zaiCd1, "CHOHEN_UWA_D_ZAI_CD_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_D_KEI_1, kei1, "CHOHEN_UWA_D_KEI_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_D_HON_1, hon1, "CHOHEN_UWA_D_HON_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_D_ZAI_CD_2, zaiCd2, "CHOHEN_UWA_D_ZAI_CD_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_D_KEI_2, kei2, "CHOHEN_UWA_D_KEI_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_D_HON_2, hon2, "CHOHEN_UWA_D_HON_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_D_PITCH_METER, pitchMeter, "CHOHEN_UWA_D_PITCH_METER", changed);
+            this.NotifyChanged(changed);
+        }
+
+        /// <summary>
         /// 長辺（上側）Ｅの材コード（１）
         /// </summary>
         [DataMember()]
@@ -1221,6 +1327,48 @@
                     this._CHOHEN_UWA_E_PITCH_METER = value;
                     this.OnPropertyChanged("CHOHEN_UWA_E_PITCH_METER");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 長辺（上側）Ｅの全項目をまとめて設定する
+        /// </summary>
+        public void SetCHOHEN_UWA_E(
+            string zaiCd1, int? kei1, int? hon1, string zaiCd2, int? kei2, int? hon2, decimal? pitchMeter)
+        {
+            List<string> changed = new List<string>();
+            StoreMember(ref this._CHOHEN_UWA_E_ZAI_CD_1, zaiCd1, "CHOHEN_UWA_E_ZAI_CD_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_E_KEI_1, kei1, "CHOHEN_UWA_E_KEI_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_E_HON_1, hon1, "CHOHEN_UWA_E_HON_1", changed);
+            StoreMember(ref this._CHOHEN_UWA_E_ZAI_CD_2, zaiCd2, "CHOHEN_UWA_E_ZAI_CD_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_E_KEI_2, kei2, "CHOHEN_UWA_E_KEI_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_E_HON_2, hon2, "CHOHEN_UWA_E_HON_2", changed);
+            StoreMember(ref this._CHOHEN_UWA_E_PITCH_METER, pitchMeter, "CHOHEN_UWA_E_PITCH_METER", changed);
+            this.NotifyChanged(changed);
+        }
+
+        /// <summary>
+        /// 値が異なる場合のみ格納し、項目名を記録する（通知はしない）
+        /// </summary>
+        private static void StoreMember<T>(ref T field, T value, string name, List<string> changed)
+        {
+            // Gives the same answer as the != in the property setters for string, int? and
+            // decimal?, so a group call and single assignments agree on what is a change.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 記録された項目名の変更を順に通知する
+        /// </summary>
+        private void NotifyChanged(List<string> changed)
+        {
+            foreach (string name in changed)
+            {
+                this.OnPropertyChanged(name);
             }
         }
 
